The settings class repeats the same best-effort file handling in four places. Reading the settings file and the recovery session, and writing them, each carry their own copy of "check the file exists, read it, swallow errors" or "make sure the data folder exists, write, swallow errors". The copies have already drifted apart in small ways. Any future change to how these files are touched has to be made four times. Reading and writing should each be done one way, in one place. Every caller must see exactly the same results as today, including the fallback to defaults.

Four of the static members of `AppSettings` that touch the disk repeat these patterns. `WriteAutosave` wraps a `CreateDirectory` and a `File.WriteAllText` in a single-line try/catch. `ReadAutosave` wraps a `File.Exists` check and `File.ReadAllText` in another single-line try/catch that returns null. `Load` repeats the same exists-then-read pattern inside a block try, feeding the text straight into `JsonSerializer.Deserialize`. `Save` repeats the directory-then-write pattern in its own block try with an empty catch.

So one class holds two idioms, each written twice. The copies already differ in small ways. `WriteAutosave` discards the `CreateDirectory` result with `_ =` and `Save` does not. One catch has a comment and the other is empty. One is compressed onto a line and the other is spread over a block. None of this is a bug, but the duplicated helpers invite drift. A future change, such as writing atomically through a temp file or handling a locked file, would have to be repeated in each copy.

I want one private reader and one private writer, and the four members should delegate to them. The reader takes a path and returns the file's text, or null when the file is missing or cannot be read. That is exactly what `ReadAutosave` does today, so `ReadAutosave` becomes a single call to it.

The writer needs more care. In `Save`, the serialization call sits inside the try, after `CreateDirectory`. If a converter such as `AppThemeJsonConverter` ever threw, the exception is swallowed today and nothing is written. If `Save` serialized first and passed a string, that exception would escape `Save`, and callers would see different behaviour. To keep the order and the swallowing exactly as they are, the writer takes a `Func<string>` and invokes it inside its try, after creating the directory. `Save` passes a lambda that serializes with the same indented options. `WriteAutosave` passes `() => json`, which is trivial but keeps one shape for both callers. The existing "recovery is best-effort" comment moves to a line above the call in `WriteAutosave`, so that reason stays where it applies.

`Load` is the one place where the idiom is mixed with parsing, so it cannot collapse fully. It asks the reader for the text and returns `new()` when that is null. It then deserializes in its own try, with `?? new()` for a null result and a catch that also returns `new()`. I checked each path against the present behaviour:
- A missing file gives `new()` today via the `: new()` arm. Afterwards the reader returns null, and `Load` returns `new()`.
- A read failure (for example the file being locked) lands in the catch today. Afterwards the reader swallows it and returns null, which again gives `new()`.
- A file whose content is the literal `null` deserializes to null today and becomes `new()`. It still does.
- A malformed file such as `{` throws a `JsonException` that is caught today. It still is, in the smaller try.

In every case `Load` yields a fresh default `AppSettings`, as before.

I considered folding deserialization into a generic "read and parse" helper too. Only `Load` parses, though. `ReadAutosave` deliberately hands raw JSON back to its caller, so a parsing helper would serve one member and add indirection for nothing. I also considered routing `DeleteAutosave` through a shared helper. It is a single `File.Delete` with its own catch and does not follow either of the two repeated patterns, so I leave it alone.

The helpers stay private and static, next to `Save`, and use the same `Directory` and `File` calls the class already makes. They need no new imports: `Func<string>` comes from `System` under implicit usings, just as `Action<AppSettings>` in `Update` does already. Public names and signatures do not change: `Load`, `Save`, `Update`, `WriteAutosave`, `ReadAutosave`, `DeleteAutosave`. The settings dialog keeps calling `Load` and `Save` and gets the same objects. The view model's `Update(s => s.Language = ...)` still loads, mutates and saves through the same path. The JSON format on disk is unchanged, because the serializer call and options are identical.

One subtle point concerns `Update`. It calls `Load` and then `Save`. If the settings file is corrupt, `Load` returns defaults and `Save` then overwrites the file with them. That is today's behaviour, and I keep it rather than quietly changing what a corrupt file turns into.

A test for this should pin down the boundary cases of `Load`:
- a missing file gives default values;
- a file containing `null` gives defaults;
- a file containing `{` gives defaults without throwing;
- a valid file with `"Retries": 3` round-trips through `Save` and `Load` with `Retries` equal to 3.

For the recovery session, `ReadAutosave` should return null before any write. After `WriteAutosave("{}")` it should return `"{}"`, and after `DeleteAutosave` it should return null again.

@@ -144,14 +144,13 @@
 
     public static void WriteAutosave(string json)
     {
-        try { _ = System.IO.Directory.CreateDirectory(Directory); File.WriteAllText(AutosavePath, json); }
-        catch { /* recovery is best-effort; never disturb the session */ }
+        // Recovery is best-effort; never disturb the session.
+        TryWriteText(AutosavePath, () => json);
     }
 
     public static string? ReadAutosave()
     {
-        try { return File.Exists(AutosavePath) ? File.ReadAllText(AutosavePath) : null; }
-        catch { return null; }
+        return TryReadText(AutosavePath);
     }
 
     public static void DeleteAutosave()
@@ -175,12 +174,9 @@
 
     public static AppSettings Load()
     {
-        try
-        {
-            return File.Exists(FilePath)
-                ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new()
-                : new();
-        }
+        var json = TryReadText(FilePath);
+        if (json is null) return new();
+        try { return JsonSerializer.Deserialize<AppSettings>(json) ?? new(); }
         catch { return new(); }
     }
 
@@ -196,12 +192,26 @@
 
     public static void Save(AppSettings settings)
     {
+        TryWriteText(FilePath, () => JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true }));
+    }
+
+    /// <summary>The text of <paramref name="path"/>, or null when the file is missing or cannot be read.</summary>
+    static string? TryReadText(string path)
+    {
+        try { return File.Exists(path) ? File.ReadAllText(path) : null; }
+        catch { return null; }
+    }
+
+    /// <summary>Creates the data directory and writes the text produced by <paramref name="text"/>
+    /// to <paramref name="path"/>. Any failure, including one while producing the text, is swallowed.</summary>
+    static void TryWriteText(string path, Func<string> text)
+    {
         try
         {
-            System.IO.Directory.CreateDirectory(Directory);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true }));
+            _ = System.IO.Directory.CreateDirectory(Directory);
+            File.WriteAllText(path, text());
         }
-        catch { }
+        catch { /* persistence is best-effort */ }
     }
 
     public static void ApplyTheme(AppTheme theme, AppTheme systemDark) => ThemeManager.Apply(theme, systemDark);
